Every public property of a settings class is saved to the registry, read back and written into the XML dump. A settings class has no way to keep session-only state out of this, such as a status value or a handle to a live object. The Grid property is one such case. Once a grid is assigned, WriteReg stores the grid's text form as a registry value, and ReadReg then fails quietly when it tries to convert that text back. Settings authors need a property-level mark, `[UTILNotPersisted]`, that excludes a property from reading, writing and the XML dump. The property should still show in the PropertyGrid, and Grid itself should carry the mark.

ReadReg, WriteReg and GetTypeFields each walk `info.DeclaredProperties` for one type level and then recurse into `BaseType`. They differ only in what they do with each property. WriteReg skips a property only when `property.CanRead == false` or its value is null. ReadReg skips one only when nothing is stored under its name or when `property.CanWrite == false`. GetTypeFields skips null values, controls and back references. So any readable public property is persisted, and a subclass cannot opt a single property out.

Grid shows the problem on this class. It is `[Browsable(false)]`, but that only hides it from the grid, and none of the three walkers look at it. When a PropertyGrid is assigned and WriteReg runs, the value is not null, not a list value and not one of the listed list types. It falls into the final branch and goes to `regKey.SetValue(name, value)`, which stores the grid's ToString text under the type's full name followed by "Grid". On the next ReadReg, that value is found and Grid has a setter, so the code reaches `Convert.ChangeType(value, property.PropertyType)`. That cannot turn a string into a PropertyGrid, so it throws, and the empty catch swallows the exception. The result is a junk value in the registry and a wasted conversion on every read. The XML dump avoids Grid only because it happens to be a Control. A subclass property holding, for example, a status string or a last-run result has no such luck: it is saved, restored and dumped like a real setting.

I want a marker attribute, UTILNotPersistedAttribute, declared next to the class so that settings authors can write `[UTILNotPersisted]` on a property. I considered reusing `Browsable(false)` as the exclusion signal, because the file already uses it. But that conflates two separate questions. A property can reasonably be hidden from the grid yet still be saved, and existing subclasses may rely on exactly that. Changing what `Browsable(false)` means would silently stop saving such values. A dedicated attribute changes nothing for properties that do not carry it.

The check goes in one small static helper built on `Attribute.IsDefined(pinfo, typeof(UTILNotPersistedAttribute), true)`. The inherit flag matters here. `Attribute.IsDefined` follows a property override back to its base declaration, and an override appears in its own type's `DeclaredProperties` as well as in the base level. Without inheritance, a subclass overriding a marked property would be written at the subclass level even though the base level skips it. I mark the attribute `Inherited = true` and restrict it to properties.

In ReadReg the check runs at the top of the loop, before `regKey.GetValue`. This way a value left by an older WriteReg, such as the existing Grid entry, is neither looked up nor assigned. In WriteReg I fold it into the existing `CanRead` test. Nothing is deleted from the key: an old value stays, which matches how a null property value is already handled there. In GetTypeFields the check runs before either getter call, so a session-only getter that is expensive or throws is not even invoked. The doc comment there says every property whose getter succeeds becomes a child, so it needs to mention the exception.

Grid itself gets `[UTILNotPersisted]` alongside `[Browsable(false)]`. Take a settings object with Grid assigned. Today WriteReg produces a value named "<FullName>Grid" holding the grid's text. With the change, no such value is written, and ReadReg never touches an existing one. The XML dump of `new RegSettings { IntVal = 9, Pt = new Point3d(4, 5, 6), Grid = grid }` is the same as before, because Grid was already left out as a Control. It is now left out earlier and without calling the getter.

The static overloads are affected too. Another type that calls `UTILProperties.ReadReg(this, rk, t, ti.FullName)` and the matching WriteReg with its own type gets the same exclusion for its own marked properties. Unmarked properties follow exactly the same paths as today, so names, formats and conversions in existing registry data stay the same.

A test should declare a RegSettings-like class with one marked property and one plain property. After WriteReg, it should check that the key has no value for the marked name and does have one for the plain name. It should write a value under the marked name by hand, run ReadReg, and check that the property keeps its current value. It should check that GetTypeFields produces no element for the marked property. A further case should override a marked property without repeating the attribute and confirm that it is still excluded.

@@ -16,9 +16,26 @@
 using Microsoft.Win32;
 
 namespace AcadLibCs3d {
+/// <summary>
+/// Marks a property that ReadReg, WriteReg and GetTypeFields leave out, for state that belongs to
+/// the running session rather than to the saved settings. The property still shows in the
+/// PropertyGrid unless it is also marked Browsable(false). An override keeps the mark of the base
+/// declaration it overrides.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
+public sealed class UTILNotPersistedAttribute : Attribute {
+}
 public abstract class UTILProperties {
+    /// <summary>
+    /// True when the property, or the base declaration it overrides, carries UTILNotPersisted.
+    /// </summary>
+    static bool IsNotPersisted(PropertyInfo pinfo) {
+        return Attribute.IsDefined(pinfo, typeof(UTILNotPersistedAttribute), true);
+    }
+
     PropertyGrid grid;
     [Browsable(false)]
+    [UTILNotPersisted]
     public PropertyGrid Grid {
         get { return grid; }
         // Setting Grid also makes this object the grid's selected object, so assigning null throws
@@ -53,6 +70,10 @@
     public static void ReadReg(object obj,RegistryKey regKey,Type type,string typeFullName) {
         TypeInfo info = type.GetTypeInfo();
         foreach(PropertyInfo pinfo in info.DeclaredProperties) {
+            // Session-only properties are neither looked up nor assigned, so a stale value left
+            // under the key by an older WriteReg cannot reach them.
+            if(IsNotPersisted(pinfo))
+                continue;
             object value = regKey.GetValue(typeFullName + pinfo.Name);
             if(value != null) {
                 try {
@@ -149,7 +170,9 @@
             try {
                 string propName = pinfo.Name;
                 PropertyInfo property = info.GetDeclaredProperty(propName);
-                if(property.CanRead == false)
+                // Properties marked UTILNotPersisted are never written; a value already stored
+                // under their name is left as it is.
+                if(property.CanRead == false || IsNotPersisted(property))
                     continue;
                 property.GetValue(obj);
                 object value = property.GetValue(obj);
@@ -208,8 +231,9 @@
     }
     /// <summary>
     /// Adds one child element for each property of this type level whose getter succeeds and
-    /// returns non-null, recursing into nested objects. path holds the chain of objects from the
-    /// root down to obj and serves only to detect back references.
+    /// returns non-null, recursing into nested objects. Properties marked UTILNotPersisted are
+    /// left out without calling their getter. path holds the chain of objects from the root down
+    /// to obj and serves only to detect back references.
     /// </summary>
     static void GetTypeFields(object obj,Type type,XElement ele,List<object> path) {
         TypeInfo info = type.GetTypeInfo();
@@ -217,6 +241,8 @@
             try {
                 string propName = pinfo.Name;
                 PropertyInfo property = info.GetDeclaredProperty(propName);
+                if(IsNotPersisted(property))
+                    continue;
                 property.GetValue(obj);
                 object value = property.GetValue(obj);
                 if(value != null) {
